The client address read from the ERP database has a street, a postal code and a city, but no house or flat number when the layout keeps those in columns of their own. A client at Polna 12/3 comes back as just "Polna", which is no use for a label or delivery. Where such numbers are stored, the street part should read "Polna 12/3", or "Polna 12" without a flat. In places with no street names, the house number alone should appear. Clients without a house number, and layouts without these columns, must get the same street as today.

GetClientAddressAsync gives back three parts, and the street part is exactly one column. In both the Podmioty query and the address-table query the select list has `[{street}] AS Street`, where `street` is the picked column name with its closing brackets doubled. Nothing beside it asks for a house or flat number. If the layout stores the street as "Polna" and the numbers separately, the caller receives "Polna" and cannot know that anything is missing.

The Podmioty side has a second gap. The catalog query there only lets through column names containing Ulic, KodPoczt, Miejscowos or Miasto, so a column called NrDomu never reaches the list from which columns are picked. Widening that filter with NrDomu and NrLokal has to come first, otherwise the new lookup on `podmiotyCols` would always come back empty. The address table's own column list is probably unfiltered, so I expect nothing to change in that query.

These two fragments follow the same approach as the existing ones: a piece of a Polish column name that survives small variations. NrLokal covers both NrLokal and NrLokalu. I cannot prove from the code that every layout uses these names, so they still have to be checked against a real database. A wrong guess is harmless, though: PickAddrCol probably returns null when nothing matches, as the nullable checks on its results suggest, and a null house column means the plain street column is selected, just as now.

I want the result to stay a three-part tuple. Adding house and flat as separate parts would change the shape every consumer of the method destructures, and the row type the queries map to probably only knows Street, PostCode and City. Joining the text inside SQL and still aliasing it as Street leaves both alone. It also means the two queries can share one expression builder, so Podmioty and the address table cannot drift apart in how they format an address.

The builder takes the street column plus two optional column names. With no house column it returns the bracket-quoted street and nothing else, which is the same select item as today. With a house column it produces a CASE: when the house number is NULL or blank, the stored street value comes through untouched, including a NULL or an empty string. Otherwise it concatenates the right-trimmed street, a space, the house number and, if present, a slash with the flat number.

Take a row with Ulica "Polna", NrDomu "12" and NrLokalu "3". The present query yields Street "Polna"; the new one yields "Polna 12/3". With NrLokalu NULL or blank, the flat text becomes NULL, adding it to the slash gives NULL as well, and CONCAT treats that as empty, so the result is "Polna 12" with no dangling slash. With NrDomu blank and NrLokalu "3" the result stays "Polna", because a flat number without a house would read like a house number.

Villages without street names are the case where the number matters most. There Ulica is NULL or empty and NrDomu is, say, "47". Today the street part is NULL or empty; with the new expression CONCAT gives a leading space and "47", and the outer LTRIM leaves "47". This is a visible difference for anyone who treats an empty street as no address, but it is the wanted one, since the city and "47" together are the full address.

The number columns may be text or integers depending on the layout, so I convert them to nvarchar before trimming; without that, an integer compared with an empty string would be read as zero and a blank test would mean something else. Names still go into the SQL as identifiers, so the builder doubles closing brackets for all three columns, in line with the comment above the Podmioty query. One limit I accept: if somebody has typed "Polna 12" into the street column and also filled NrDomu, the number appears twice. Guessing at duplicates in free text would break real street names that end in digits.

The numbers remain optional in the choice of layout. I do not add them to the condition guarding the address-table query, because that would turn a layout that works today into one that finds nothing. The only side effect beyond the street text is in diagnostics: the comment under the catalog query says its list is what the final debug message reports, so that message can now also name the number columns.

Tests should pin down the builder's output for no house column, a house column alone, and both columns, plus a name containing a closing bracket. Against a real SQL Server, the rows worth having are street with house and flat, street with house only, blank house with a flat, NULL street with a house, and an integer house column. Each should run through both the Podmioty path and the address-table path, since both now depend on the same expression.

@@ -4,7 +4,8 @@
  * configured connection string and disposes it on exit. Because table and column names differ
  * between database layouts, the code probes them at runtime. Position counting retries once on the
  * alternative table name. Address lookup tries columns on Podmioty first, then a separate address
- * table found through the system catalog, and returns null if neither yields a row.
+ * table found through the system catalog, and returns null if neither yields a row. House and flat
+ * numbers are joined to the street when the layout has columns for them.
  */
 using Dapper;
 using CalmeZa.Shared.Interfaces;
@@ -48,8 +49,37 @@
     }
 
     /// <summary>
+    /// Builds the SQL expression selected as Street: the street name, then the house number and,
+    /// after a slash, the flat number, e.g. "Polna 12/3". Both number columns are optional.
+    /// Without a house number the stored street value is returned untouched and a flat number is
+    /// ignored. When the street is empty, the house number stands alone.
+    /// </summary>
+    private static string BuildStreetExpression(string streetCol, string? houseCol, string? flatCol)
+    {
+        var street = Quote(streetCol);
+        if (houseCol == null)
+            return street;
+
+        var house = TrimmedText(houseCol);
+        // CONCAT treats NULL as empty text, so a blank flat number takes its slash with it.
+        var flatSuffix = flatCol != null ? $"N'/' + {TrimmedText(flatCol)}" : "N''";
+
+        return $@"CASE
+        WHEN {house} IS NULL THEN {street}
+        ELSE LTRIM(CONCAT(RTRIM({street}), N' ', {house}, {flatSuffix}))
+    END";
+
+        static string Quote(string col) => "[" + col.Replace("]", "]]") + "]";
+
+        // The number may be stored as text or as an integer; blank text becomes NULL.
+        static string TrimmedText(string col) =>
+            $"NULLIF(LTRIM(RTRIM(CONVERT(nvarchar(50), {Quote(col)}))), N'')";
+    }
+
+    /// <summary>
     /// The result is null when no layout produces a row, which is different from a tuple whose
-    /// individual parts are null.
+    /// individual parts are null. Street includes the house and flat number where the layout
+    /// stores them in separate columns.
     /// </summary>
     private async Task<(string? Street, string? PostCode, string? City)?> GetClientAddressAsync(int podmiotId)
     {
@@ -62,7 +92,8 @@
 INNER JOIN sys.objects o ON o.object_id = c.object_id
 INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
 WHERE s.name = 'ModelDanychContainer' AND o.name = 'Podmioty'
-  AND (c.name LIKE '%Ulic%' OR c.name LIKE '%KodPoczt%' OR c.name LIKE '%Miejscowos%' OR c.name LIKE '%Miasto%')";
+  AND (c.name LIKE '%Ulic%' OR c.name LIKE '%KodPoczt%' OR c.name LIKE '%Miejscowos%' OR c.name LIKE '%Miasto%'
+    OR c.name LIKE '%NrDomu%' OR c.name LIKE '%NrLokal%')";
 
         // Only column names matching the LIKE fragments come back, so this list is also what the
         // final debug message reports.
@@ -80,12 +111,16 @@
         {
             // Column names cannot be passed as parameters, so each ']' is doubled to keep the
             // bracket-quoted identifier intact, e.g. Ul]ica becomes [Ul]]ica].
-            var street = streetCol.Replace("]", "]]");
             var post = postCol.Replace("]", "]]");
             var city = cityCol.Replace("]", "]]");
+            // The number columns are optional; the street expression quotes its own columns.
+            var street = BuildStreetExpression(
+                streetCol,
+                PickAddrCol(podmiotyCols, "NrDomu"),
+                PickAddrCol(podmiotyCols, "NrLokal"));
 
             var sql = $@"SELECT TOP 1
-    [{street}] AS Street,
+    {street} AS Street,
     [{post}] AS PostCode,
     [{city}] AS City
 FROM {Schema}.[Podmioty]
@@ -144,15 +179,18 @@
             if (fkCol != null && adresStreetCol != null && adresPostCol != null && adresCityCol != null)
             {
                 var fk = fkCol.Replace("]", "]]");
-                var street = adresStreetCol.Replace("]", "]]");
                 var post = adresPostCol.Replace("]", "]]");
                 var city = adresCityCol.Replace("]", "]]");
                 var table = adresTable.Replace("]", "]]");
+                var street = BuildStreetExpression(
+                    adresStreetCol,
+                    PickAddrCol(adresCols, "NrDomu"),
+                    PickAddrCol(adresCols, "NrLokal"));
 
                 // When a subject has several addresses, ORDER BY Id makes the lowest Id the one
                 // returned.
                 var sql = $@"SELECT TOP 1
-    [{street}] AS Street,
+    {street} AS Street,
     [{post}] AS PostCode,
     [{city}] AS City
 FROM {Schema}.[{table}]
